The configuration dialog saves values that make no sense for the point of sale. A cash register number of 0 or -3 is accepted, and so is a printer column count of 0. The system type box is editable, so a blank type, a typo or "nf" in lowercase is stored as it stands. And when a new configuration is saved for a computer that already has a row, a second row is inserted next to it. Saving should refuse such input and keep the form open with a clear message, and it should reuse the existing row rather than duplicate it.

Today the only check in btSalvar_Click is that txNoCaixa and txColunas parse as int. int.TryParse accepts "0" and "-3" as readily as "12", so a register number of zero or below, or a printer width of zero columns, goes straight into UpdateQuery as noCaixa and colunas. Neither makes sense for a register number or a column count. The form shows a message and stays open for non-numbers, and these values should get the same treatment.

The system type has the same problem. cbTipoSistema gets the items "SS", "SL", "EC", "NF" but keeps the default editable style. Whatever is in its Text goes in as the second argument of UpdateQuery: an empty string when nothing was picked on a new configuration, " nf " with stray spaces, or an unrelated word. The rest of the program probably compares TIPO_SISTEMA against those four codes, so a wrong spelling quietly behaves like no known type at all.

I do not want to switch the combo to a drop-down list. The constructor assigns cbTipoSistema.Text = S("TIPO_SISTEMA") when loading, and with a list style a stored value that is not an item, or a null, would leave the box blank with no sign of what was there. I would rather keep it editable and match the text on save. I trim it and look it up among cbTipoSistema.Items without regard to case, then write the item's own spelling. A small private helper that returns the matching item, or null when none matches, keeps btSalvar readable. If nothing matches, a message lists the accepted codes, focus goes back to the combo, and the method returns before anything touches the database. The numeric check keeps its existing message and simply gains noCaixa <= 0 || colunas <= 0. Both variables are assigned by the two out calls before those comparisons are reached, so definite assignment holds.

The third gap is in the insert path. When row is null, the code inserts with InsertQueryOKGeral and then reads back with GetDataByComp(computador, null).First(). Nothing checks whether a row for computador already exists. The startup code opens the dialog with novo defaulting to ClasseGlobal._Configuracoes == null. That is probably only true when no row exists, but any mismatch, or an explicit novo of true, inserts a duplicate. First() then picks whichever row the query returns first, which may be the old one while the new blank one is left behind. So before inserting, I look the computer up and use the existing row if there is one. Its values then feed the S/B/I copies, which is exactly what editing it would have done. Only when nothing is found does the insert run. The read-back becomes FirstOrDefault with a message and a return if it still finds nothing, instead of an InvalidOperationException escaping from a click handler. Because row stays null in that case, a second click tries again cleanly.

Some comments become false and need mending. The class summary says novo makes the row, and it now may adopt an existing one. It should also say that nothing is saved unless both numbers are above zero and the type is a listed one. The row field comment says btSalvar fills it after inserting, and now it can also be filled by the lookup. The comment above the TryParse check should say "above zero". The constructor's note that an unset NoCaixa must be typed in before saving stays true.

Two examples. With txNoCaixa "0", txColunas "48" and type "SS", the present code saves NoCaixa 0 and closes with OK. The new code shows "Informe o número do caixa e as colunas da impressora" and stays open. With "3", "40" and a typed " nf ", the present code writes " nf " as TIPO_SISTEMA, and the new code writes "NF". A blank type on a new configuration was saved as "" and is now refused.

For callers, only stricter refusals are visible. The startup flow already treats anything but OK as a failed setup, so a user who keeps cancelling ends up where they did before. The menu buttons pass novo false and still edit the loaded row.

A test should pin down that zero and negative numbers are rejected and 1 is accepted. It should check that case and surrounding spaces in the type are normalised while an unknown code is refused, and that saving with novo true for a computer that already has a row updates that row's ID without adding another.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// This computer's configuration (PDV_CONFIGURACAO): novo makes the row (InsertQueryOKGeral),
-    /// otherwise the current one is edited; UpdateQuery then writes the fields shown and keeps the
-    /// others as they are. On OK, ClasseGlobal._Configuracoes is the saved row.
+    /// or takes the one already saved under the computer's name, otherwise the current one is
+    /// edited; UpdateQuery then writes the fields shown and keeps the others as they are. Nothing
+    /// is saved unless both numbers are above zero and the system type is one of the listed ones.
+    /// On OK, ClasseGlobal._Configuracoes is the saved row.
     /// </summary>
     public class Configuracoes : Form
     {
@@ -19,8 +21,8 @@
         /// </summary>
         private readonly string computador;
         /// <summary>
-        /// Null means no row is saved yet. btSalvar fills it after inserting, before the update
-        /// needs row.ID.
+        /// Null means no row is known yet. btSalvar fills it with the row already saved under
+        /// computador, or after inserting one, before the update needs row.ID.
         /// </summary>
         private DataSet2.PDV_CONFIGURACAORow row;
         private TextBox txNoCaixa = new TextBox();
@@ -93,28 +95,55 @@
         private bool? B(string coluna) { return row[coluna] as bool?; }
         private int? I(string coluna) { return row[coluna] as int?; }
 
+        // The system type typed or picked, matched against the list without regard to case and
+        // surrounding spaces and given in the list's own spelling; null when it is none of them.
+        private string TipoSistema()
+        {
+            string tipo = cbTipoSistema.Text.Trim();
+            return cbTipoSistema.Items.Cast<string>().FirstOrDefault(t => string.Equals(t, tipo, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btSalvar_Click(object sender, EventArgs e)
         {
             int noCaixa, colunas;
-            // Both boxes must hold whole numbers; otherwise nothing is written and the form stays
-            // open.
-            if (!int.TryParse(txNoCaixa.Text, out noCaixa) || !int.TryParse(txColunas.Text, out colunas))
+            // Both boxes must hold whole numbers above zero; otherwise nothing is written and the
+            // form stays open.
+            if (!int.TryParse(txNoCaixa.Text, out noCaixa) || !int.TryParse(txColunas.Text, out colunas) || noCaixa <= 0 || colunas <= 0)
             {
                 MessageBox.Show("Informe o número do caixa e as colunas da impressora", "AVISO");
                 return;
             }
+            // The system type must be one of the listed ones; otherwise nothing is written either.
+            string tipo = TipoSistema();
+            if (tipo == null)
+            {
+                MessageBox.Show("Escolha o tipo do sistema: " + string.Join(", ", cbTipoSistema.Items.Cast<string>()), "AVISO");
+                cbTipoSistema.Focus();
+                return;
+            }
             var ta = new PDV_CONFIGURACAOTableAdapter();
+            if (row == null)
+            {
+                // A row already saved under this computer's name is edited instead of being
+                // duplicated.
+                row = ta.GetDataByComp(computador, null).FirstOrDefault();
+            }
             if (row == null)
             {
                 // A new row gets default values and this computer's name, and is then read back by
                 // that name so row.ID and the S/B/I values exist for the update.
                 ta.InsertQueryOKGeral(noCaixa, false, false, false, "", false, false, "", false, false, 0, 0, 0, false, 0, false, false, false, false,
                     computador, false, false, false, false);
-                row = ta.GetDataByComp(computador, null).First();
+                row = ta.GetDataByComp(computador, null).FirstOrDefault();
+                if (row == null)
+                {
+                    MessageBox.Show("Não foi possível gravar a configuração deste computador", "AVISO");
+                    return;
+                }
             }
             // The shown fields are passed in where they belong among the copied columns; row.ID,
             // last, picks the row.
-            ta.UpdateQuery(colunas, cbTipoSistema.Text, computador, noCaixa, S("PORTA_ECF"), B("ImpCoz"), B("ImpOrc"), S("PORTA_BALANCA"),
+            ta.UpdateQuery(colunas, tipo, computador, noCaixa, S("PORTA_ECF"), B("ImpCoz"), B("ImpOrc"), S("PORTA_BALANCA"),
                 ckUsaMesa.Checked, ckUsaComanda.Checked, S("BalMod"), S("BalBaud"), B("BalMonitora"), B("UsaToutch"), B("UsaObsPedido"), S("AliasComanda"),
                 B("UsaOrcamento"), S("MENSAGEM_CUPOM"), S("PortaImpCoz"), S("PortaImpOrc"), S("ECFBald"), S("Reserva5"), B("UsaBal"), S("NSerieSAT"),
                 S("CodAtivSAT"), txImpressora.Text, txPortaImpressora.Text, B("ImpOrcA4"), B("ImpOrcCupom"), B("UsaMT"), B("MesaComComandaVirtual"),
